The paging tests check the middle page of a list thoroughly, but the edges only in part. Nothing reads the flags of the first page or of an empty list, the previous-page flag of the last page is never looked at, and the negative-page and zero-size cases each check a single number, not the items. No case has a count that divides evenly by the page size, where an extra blank page is easiest to introduce. Please cover these edges so that a paging mistake there fails a test. All existing checks must stay.

The present paging test is strongest in the middle. For page 1 of size 10 it compares the items with 11 to 20, expects 3 pages and expects both neighbour flags to be true. Away from that page it thins out. The page clamped to index 2 has its number, its items and HasNextPage checked, but not HasPreviousPage. The call with page -3 has only PageNumber checked, the call with size zero only PageSize, and the empty list has its page count, number and emptiness checked but neither flag.

The consequence is that some plain mistakes would go unnoticed. HasPreviousPage is asserted once in this test, and there it is true, so a property that always returned true would satisfy it. A pager in a view probably uses these flags to decide whether to draw its links, so a wrong value on the first page or on an empty list would show up as a link leading nowhere. The flags need a false case as well as a true one, and the first page is the natural place to get it.

The zero-size case is the clearest example of a check that says too little. Today items.ToPagedList(0, 2) is only asked for its PageSize, and 25 is the expected answer. A result that kept page number 2 and skipped 50 items would be empty and would still pass. With the new lines the same call must also give one page, page number 0 and all 25 items. That follows from the fallback already described there: if one page holds the whole count, index 0 is the only valid index, and the clamping shown for page 7 should bring 2 down to it.

The second gap is the page count at exact multiples. The existing counts are 3 pages for 25 items at size 10, 1 page at size 100, and 0 for an empty list. A calculation that divides, drops the remainder and adds one, with a separate answer for the empty list, gives all three. For 20 items at size 10 it gives 3 where 2 is right, and the third page would be blank. The present lines accept that; a case with 20 items and 2 expected pages rejects it.

I want the counts on both sides of each boundary, so I use 1, 9, 10, 11, 20 and 21 items at size 10, expecting 1, 1, 1, 2, 2 and 3 pages. These fit a theory better than more lines in the existing fact: the steps are identical for each count, and a failure then names the count that broke. The theory attributes belong to xunit, which the file already uses, so no new import is needed.

For each count the theory fetches every page and joins them in order. The joined sequence has to equal the source, which catches an item that is skipped or repeated, without my writing out the contents of each page. Joining alone would not notice a wrong page count or flag, so each page is also checked for its number, the total, and whether it has neighbours. With 20 items, page 0 must have a next page and no previous one, and page 1 the reverse.

The negative page deserves its items too, though I expect less from it. Skipping a negative number of items in LINQ skips nothing, so even an unclamped offset would probably still give 1 to 10. Checking the items and the false HasPreviousPage costs little and states the whole meaning of the clamp. For the empty list both flags should be false, since a list with 0 pages has no neighbour in either direction. I leave a negative size out, because nothing here says what it should do.

Every existing expectation stays with the same value; the negative and zero-size results simply go into locals so that more can be asked of them. The new expectations follow from the zero-based numbering and clamping that the test already describes, and the paging code probably meets them all, but that still has to be checked by running them. If one fails, I would treat it as a finding about the paging code and not relax the expectation.

@@ -68,21 +68,64 @@
             Assert.True(page.HasNextPage);
             Assert.True(page.HasPreviousPage);
 
+            // Page 0 is the first page, so it has a next page but no previous one.
+            var first = items.ToPagedList(10, 0);
+            Assert.Equal(0, first.PageNumber);
+            Assert.Equal(Enumerable.Range(1, 10), first);
+            Assert.True(first.HasNextPage);
+            Assert.False(first.HasPreviousPage);
+
             // Page 7 is past the end and is clamped to the last index, 2, which holds the
             // remaining five items.
             var last = items.ToPagedList(10, 7);
             Assert.Equal(2, last.PageNumber);
             Assert.False(last.HasNextPage);
+            Assert.True(last.HasPreviousPage);
             Assert.Equal(Enumerable.Range(21, 5), last);
 
-            Assert.Equal(0, items.ToPagedList(10, -3).PageNumber);
-            // A size of zero falls back to the whole count, 25.
-            Assert.Equal(25, items.ToPagedList(0, 2).PageSize);
+            // A negative page is clamped to the first page.
+            var negative = items.ToPagedList(10, -3);
+            Assert.Equal(0, negative.PageNumber);
+            Assert.Equal(Enumerable.Range(1, 10), negative);
+            Assert.False(negative.HasPreviousPage);
+
+            // A size of zero falls back to the whole count, 25. That leaves a single page, so
+            // page 2 is clamped to 0 and holds every item.
+            var whole = items.ToPagedList(0, 2);
+            Assert.Equal(25, whole.PageSize);
+            Assert.Equal(1, whole.Pages);
+            Assert.Equal(0, whole.PageNumber);
+            Assert.Equal(items, whole);
             Assert.Equal(1, items.ToPagedList(100, 0).Pages);
             var empty = new int[0].ToPagedList(10, 2);
             Assert.Equal(0, empty.Pages);
             Assert.Equal(0, empty.PageNumber);
             Assert.Empty(empty);
+            Assert.False(empty.HasNextPage);
+            Assert.False(empty.HasPreviousPage);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public void PagedListPagesCoverEveryItemOnce(int count, int expectedPages)
+        {
+            var items = Enumerable.Range(1, count);
+            var pages = Enumerable.Range(0, expectedPages).Select(number => items.ToPagedList(10, number)).ToList();
+
+            // Joined in order, the pages give back the source with nothing skipped or repeated.
+            Assert.Equal(items, pages.SelectMany(page => page));
+            for (int i = 0; i < expectedPages; i++)
+            {
+                Assert.Equal(i, pages[i].PageNumber);
+                Assert.Equal(expectedPages, pages[i].Pages);
+                Assert.Equal(i > 0, pages[i].HasPreviousPage);
+                Assert.Equal(i < expectedPages - 1, pages[i].HasNextPage);
+            }
         }
 
         [Fact]
